When an update fails, the window tells the user where the details are by printing the log's path under the message. A label's text cannot be selected or clicked, so the user has to read the path and type it into Explorer to see what went wrong. The failure screen should offer a direct way to open the log with whatever Windows uses for that file. If the log cannot be opened, the user should be told so, along with where it is. Try again, Close and Enter-to-retry should keep working as they do now.

The window runs ApplyRun.Work on a pool thread and then decides how to end based on run.Outcome. Updated and Failed reopen the app and close. Deferred explains the wait and shows Close. The default branch covers NoApp and anything else: it sets the title to "Octopus could not be updated", sets the status to run.Message followed by "\nDetails: " and Log.PathName, shows Try again and Close, and makes Try again the AcceptButton.

That default branch is the only place the window mentions the log, and it does so as plain text in a Label. WinForms labels are not selectable, so the path cannot be copied. The user has to read a possibly long path off the screen and retype it. Pointing at the details without letting the user reach them is the gap I want to close.

I will add a third button, "Show details". It is visible only on the failure screen, and clicking it opens Log.PathName with shell execution, which is how the platform opens a document in its associated program. That lives in System.Diagnostics: Process.Start taking a ProcessStartInfo with UseShellExecute set to true. Setting that property matters because on current .NET it defaults to false, and a non-executable file then fails to start. Process.Start can return null when the shell hands the file to an already running program, so I will dispose the result with a null-conditional call and otherwise ignore it. The form has no use for the viewer process.

Opening can fail. If the log file was never written, or nothing is associated with its extension, Process.Start throws Win32Exception, which needs System.ComponentModel. I will not let that escape a click handler. Instead I will show a message box saying the log could not be opened and where it is. That is the same information the status line gives today, but it does not break the window. I catch only Win32Exception, because that is the failure the shell path produces for a missing or unassociated file. Any broader catch would hide real bugs.

One alternative the code suggests is making the status label selectable, for example by swapping it for a read-only TextBox. That would change how every status line looks, including the progress text that the Progress callback writes. Another is a LinkLabel on the path. That would mean rebuilding the status text as a link range in one branch while the other branches keep plain text. A separate button fits the existing pattern better: the window already shows and hides retry and close per outcome, and one more button follows the same idiom.

I will also leave the "\nDetails: " line in the status as it is. It is still useful when the log cannot be opened, and the task asks only for a way to reach the file, not for different text.

Layout: the buttons sit at y 146 with height 28. Try again starts at x 236 and Close at 336. The left side of that row is empty from x 24, the margin the title, status and bar all use. A 100-pixel-wide button at 24,146 fits well clear of Try again. The form uses AutoScaleMode.Dpi against 96 DPI, so these bounds scale with the others.

Order in Controls matters. The default branch relies on AcceptButton = retry so that Enter retries. When a button has focus, though, Enter clicks that button instead. If the new button came first in tab order it could take initial focus, and Enter would open the log. Adding it after close in the AddRange array keeps Try again and Close ahead of it, so Enter still retries in the ordinary case.

Work() starts by hiding retry and close so a second run cannot start while one is in progress. The new button has to join that line. Otherwise, after a failed run and a retry, "Show details" would stay visible during the new run. That is harmless for the run itself, but it would point at a log that is still being written and would not match the rest of the screen. The constructor's initial hiding line gets the same treatment.

Which outcomes show the button: only the default branch. Deferred does not mention the log, and its message is about waiting, not an error, so I leave it with Close alone. Updated and Failed close the window right away, so a button there would never be seen.

Take a NoApp run with a message "No Octopus install was found." Today the window shows that message, the Details line with the log path, and Try again and Close, and Enter retries. Afterwards the same text and the same two buttons appear, plus "Show details" on the left. Clicking it opens the log in the associated viewer, and Enter still retries. If the log file does not exist, the click shows a message box: "The log could not be opened. It is at " plus the path. The window stays as it was.

The header comment at the top of the file summarises the endings, and its line about the default ending will need to mention that the failure screen can open the log. The comment on the default branch will say the same, so neither becomes incomplete. A manual check should confirm several things: the button appears only after a default-branch outcome; it is hidden again while Try again runs; Enter still triggers retry; and a missing log file produces the message box rather than an unhandled exception. The caller constructs the form with a run and passes it to Application.Run, and nothing about construction changes, so that call is unaffected.

@@ -2,10 +2,12 @@
  * Applies an update as soon as the window is shown, running ApplyRun.Work on a pool thread and
  * posting its progress back to the UI thread. When the run returns, its outcome decides the
  * ending: an updated or failed run reopens the app and closes the window, a deferred run explains
- * the wait, and anything else offers Try again, which reruns the same path. The working flag keeps
- * the window open until the run returns.
+ * the wait, and anything else offers Try again, which reruns the same path, and Show details, which
+ * opens the log. The working flag keeps the window open until the run returns.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
     readonly ProgressBar bar = new ProgressBar();
     readonly Button retry = new Button();
     readonly Button close = new Button();
+    readonly Button details = new Button();
 
     public UpdateForm(ApplyRun run)
     {
@@ -43,13 +46,18 @@
         bar.Style = ProgressBarStyle.Marquee;
         retry.SetBounds(236, 146, 92, 28);
         close.SetBounds(336, 146, 80, 28);
+        details.SetBounds(24, 146, 100, 28);
         retry.Text = "Try again";
         close.Text = "Close";
-        retry.Visible = close.Visible = false;
-        Controls.AddRange(new Control[] { title, status, bar, retry, close });
+        details.Text = "Show details";
+        retry.Visible = close.Visible = details.Visible = false;
+        // The details button comes last so it never takes focus ahead of Try again, which would
+        // make Enter open the log instead of retrying.
+        Controls.AddRange(new Control[] { title, status, bar, retry, close, details });
 
         retry.Click += async (_, _) => await Work();
         close.Click += (_, _) => Close();
+        details.Click += (_, _) => ShowLog();
         FormClosing += (_, e) =>
         {
             // While the update runs, closing waits for the outcome.
@@ -66,8 +74,9 @@
     async Task Work()
     {
         working = true;
-        // Hiding both buttons stops a retry from starting a second run while one is in progress.
-        retry.Visible = close.Visible = false;
+        // Hiding the buttons stops a retry from starting a second run while one is in progress, and
+        // keeps the log out of reach while the run is still writing to it.
+        retry.Visible = close.Visible = details.Visible = false;
         bar.Visible = true;
         title.Text = "Updating Octopus";
         status.Text = "Octopus opens again when the update is done.";
@@ -106,13 +115,29 @@
                 close.Visible = true;
                 break;
             // This branch covers NoApp and any other value, and making Try again the accept
-            // button means Enter retries.
+            // button means Enter retries. Show details opens the log that the status line names.
             default:
                 title.Text = "Octopus could not be updated";
                 status.Text = run.Message + "\nDetails: " + Log.PathName;
-                retry.Visible = close.Visible = true;
+                retry.Visible = close.Visible = details.Visible = true;
                 AcceptButton = retry;
                 break;
         }
     }
+
+    // Opens the log in whatever Windows associates with it, so the details named on a failed run
+    // are a click away rather than a path to retype into Explorer.
+    void ShowLog()
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(Log.PathName) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Win32Exception)
+        {
+            // A missing log or one with no associated viewer lands here; the path still helps.
+            MessageBox.Show(this, "The log could not be opened. It is at " + Log.PathName, "Octopus",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
 }
